Several storage tests run the same host command more than once in a script, then search the whole captured text for a message. A check therefore passes even when the expected text comes from the wrong step: the two chest refusals could be swapped, or a panel state could appear at the wrong moment, and nothing would fail. Tie these expectations to the particular run that should print them, and fail clearly when a command ran an unexpected number of times. Also check that a refused store leaves the player's pack untouched. Every existing check must stay at least as strict.

The weakness sits in how the assertions read the host's text. A script presses alt-use on a chest outside the network, then on one behind a ward, and the test asks whether "This chest is not in a crafting station network" and "You can't open this" occur anywhere in the output. Nothing connects either message to the chest that should cause it, although telling the two refusals apart is the point of having both.

Take a host that mixes up the two answers, so the first alt-use prints "centre: You can't open this" and the second prints the network message. Under the present lines both Assert.Contains calls search the full output, both find their text, and the test passes. Once the first run's text is held separately from the second's, the first assertion looks for the network message in a block that holds only the other one, and it fails as it should.

The panel tests have the same gap. The three-cell listing with Coal 4 and Wood 28 belongs before anything is moved, and the one-cell listing with Coal 8 belongs after, yet both are looked up in the same long string. In the widening test, "container area hidden" is counted, which fixes the total at two but not the two places. A host that hid the panel for the empty network at one step and showed that network's text at another could still reach the right total.

The text already carries what I need to separate the steps. The assertion on the disabled quick-stack contains "> altuse\n> panel\n  inventory screen open", so each echoed command starts a line with "> " and its results follow, indented. Cutting at a newline followed by "> " gives one block per step. The button text "> <" is safe from this, because it follows "Text: " on its own line and does not start one.

A silent step needs care. For "\n> altuse\n> panel\n" the cut leaves the bare word "altuse" with no line ending, so a plain search for "altuse" plus a newline would miss it and every later index would shift. I put the newline back on each block before matching. The silent run then becomes "altuse\n" and still counts, and fragments that end in a newline, such as "0,0  Coal 8\n", keep matching even when they close a block. Requiring the newline after the command also keeps a command with arguments from being taken for the bare one.

The file already has another way to narrow a search, slicing from an IndexOf marker as the "< >" button check does. That suits a single notice, but it only sets a start: everything printed later still matches, and a repeated command offers no distinct marker. Longer literal fragments would work too, but each would have to spell out every line between the command and the message. A small helper, OutputsOf, that returns the runs in script order is easier to read. It checks the number of runs itself, so a changed script gives a count mismatch and not an index error or a silently shifted comparison.

With the refusals separated, I also want to know that a refusal does nothing. Neither block should contain "Stored", but a message alone does not prove the pack is intact, so the script lists the pack right after the warded chest refuses. The pack starts with 10 Wood and the earlier presses leave 8, because the nearly full chest has room for only 2; the 6 Flint have nowhere to go, as the only chest holding any is out of the network. So "0,1  Wood x8" and "5,1  Flint x6" are the right expectations. The listing comes before the walk back, so the later exact fragment beginning "> aim full" is not disturbed.

For taking and storing, the first of three panel runs should show the headers and three cells, and the second should show one cell. I also expect "weight 2" in that second run: the figure stands for the number of chests, and emptying cells does not remove a chest. The "Stored 4 item(s)" and Resin messages stay as searches over the full text. They may be printed at the click or during the wait that follows, and guessing at that would pin something I have not established.

The widening test has six panel runs, and naming their order in a comment keeps the indexes readable. The first two should show the home network with two chests, the third the opened chest with weight 21 and no network title, the fourth the empty network, and the last two a hidden container area. The total count of two stays, because it still rules out a hidden area in any other step.

The main assumption is that every command is echoed in the form seen for altuse and panel. If one were not, its text would probably fall into the block before it, which would weaken a positive check slightly but not break it. The run counts also assume that the shared start-up the runner performs issues no altuse, panel or inv of its own. That should hold, since it only has to get the chests into keeping, but it is worth checking when the tests run.

@@ -67,6 +67,20 @@
         inv Coal 4 at=1,1
         """;
 
+    /// <summary>
+    /// What each run of a command printed, in script order, so that a check can name the step it
+    /// is about. The host echoes every command on a line of its own behind "> ", and a step lasts
+    /// until the next echo. Each result starts with the command itself and ends with a newline,
+    /// also when the command printed nothing. Fails unless the command ran as often as expected.
+    /// </summary>
+    private static string[] OutputsOf(string output, string command, int runs)
+    {
+        var steps = Array.ConvertAll(output.Split("\n> "), step => step + "\n");
+        var found = Array.FindAll(steps, step => step.StartsWith(command + "\n", StringComparison.Ordinal));
+        Assert.Equal(runs, found.Length);
+        return found;
+    }
+
     [Fact]
     public void QuickStack_StoresIntoChestsHoldingTheItem_GivesBackWhatFoundNoRoom()
     {
@@ -121,6 +135,7 @@
             goto vault
             aim vault
             altuse
+            inv
             goto full
             config QuickStack.Enabled false
             aim full
@@ -132,8 +147,17 @@
         // The second press finds nothing left that fits, yet the full-chest notices are printed
         // again.
         Assert.Contains("pressed F\n  top-left: Stone chest full\n  top-left: Wood chest full\n  centre: Nothing to store", output);
-        Assert.Contains("centre: This chest is not in a crafting station network", output);
-        Assert.Contains("centre: You can't open this", output);
+        // Each refusal belongs to its own chest: first the one out of the network, then the one
+        // behind the ward.
+        var altuses = OutputsOf(output, "altuse", runs: 3);
+        Assert.Contains("centre: This chest is not in a crafting station network", altuses[0]);
+        Assert.DoesNotContain("Stored", altuses[0]);
+        Assert.Contains("centre: You can't open this", altuses[1]);
+        Assert.DoesNotContain("Stored", altuses[1]);
+        // The refused chests hold Flint and Wood, and the pack still has all it had of both.
+        var pack = OutputsOf(output, "inv", runs: 1)[0];
+        Assert.Contains("0,1  Wood x8", pack);
+        Assert.Contains("5,1  Flint x6", pack);
         // With QuickStack.Enabled false, alt-use on a networked chest prints nothing and panel
         // shows the chest itself.
         Assert.Contains("> aim full\n  hover: Small chest\n  [E] Open\n> altuse\n> panel\n  inventory screen open\n  container area: Small chest", output);
@@ -162,19 +186,22 @@
             panel
             """);
 
+        // The panel is read before anything moves, after the moves, and once closed.
+        var panels = OutputsOf(output, "panel", runs: 3);
         // The chest count stands in the weight's place; each chest keeps one of each item back.
         Assert.Contains("""
               container area: Chest Network | weight 2
                 chestnetwork_header0: Materials
                 chestnetwork_header1: Armor and accessories
-            """, output);
+            """, panels[0]);
         // Wood 28 is 19 from a and 9 from b; Coal 4 is b's 5 less the one kept back.
-        Assert.Contains("3 cells:\n    0,0  Coal 4\n    1,0  Wood 28\n    0,1  Bronze helmet \n", output);
+        Assert.Contains("3 cells:\n    0,0  Coal 4\n    1,0  Wood 28\n    0,1  Bronze helmet \n", panels[0]);
         Assert.Contains("centre: Stored 4 item(s) in 1 chest(s)", output);
         Assert.Contains("centre: No chest of the network holds Resin", output);
         // After storing, b holds 9 Coal and offers 8; the Wood cell is gone because both chests
-        // are down to their kept-back unit.
-        Assert.Contains("1 cells:\n    0,0  Coal 8\n", output);
+        // are down to their kept-back unit. Both chests still count.
+        Assert.Contains("container area: Chest Network | weight 2\n", panels[1]);
+        Assert.Contains("1 cells:\n    0,0  Coal 8\n", panels[1]);
         Assert.Contains("0,0  Wood x28\n    0,1  Resin x6\n    5,2  Bronze helmet x1 (1000/1000)\n", output);
         Assert.Contains("a:\n  Wood chest (5x2, 1 stacks, weight 1):\n    0,0  Wood x1\n", output);
         Assert.Contains("0,0  Wood x1\n    1,0  Coal x9\n", output);
@@ -218,11 +245,19 @@
         Assert.Contains("[NetworkPanel] Wide = True", output);
         // Searching only past the Wide notice keeps the earlier button text from matching.
         Assert.Contains("  Text: < >\n", output[output.IndexOf("[NetworkPanel] Wide = True", StringComparison.Ordinal)..]);
+        // Six panels: two at home around the widen button, then the opened chest, the empty
+        // network, the spot outside every network, and home again with the panel off.
+        var panels = OutputsOf(output, "panel", runs: 6);
+        Assert.Contains("container area: Chest Network | weight 2\n", panels[0]);
+        Assert.Contains("container area: Chest Network | weight 2\n", panels[1]);
         // Opening chest a directly shows that chest, not the network panel.
-        Assert.Contains("container area: Wood chest | weight 21\n", output);
-        Assert.Contains("container area: Chest Network | weight 1\n    chestnetwork_empty: No item in the network", output);
+        Assert.Contains("container area: Wood chest | weight 21\n", panels[2]);
+        Assert.DoesNotContain("Chest Network", panels[2]);
+        Assert.Contains("container area: Chest Network | weight 1\n    chestnetwork_empty: No item in the network", panels[3]);
+        Assert.Contains("container area hidden", panels[4]);
+        Assert.Contains("container area hidden", panels[5]);
         // Counts occurrences: the spot outside every network and the disabled panel each hide the
-        // container area once.
+        // container area once, and no other step does.
         Assert.Equal(2, output.Split("container area hidden").Length - 1);
     }
 }
